Auto-saving a choice question keeps only the choice just sent, so on questions that accept several answers each new tick wipes the earlier ones. Let callers save the tick or untick of one choice while the question's other choices stay put. Existing calls must behave as today.

AutoSaveEvaluationAnswer treats every non-boolean question as single-choice. The row matching base_value_id is set true and every other row of that question answer is set false. That is right for radio-style questions, but it loses data when a question allows several ticks. SubmitEvaluationAnswer accepts a selectedChoices collection, so several choices per question are probably legitimate at submit time, and auto-save is the step that cannot represent them.

I add an optional keepOtherChoices parameter that defaults to false. Known callers pass only the data and the person id, so they still compile, and their choice questions would still reach the single-choice branch. I considered detecting multi-choice questions from the question type, but that needs an extra lookup and a firm rule about which types allow several answers, and nothing in this method establishes one. The caller knows which control it is showing. I also prefer a separate statement to stretching the existing one, because only the touched row should then get a new last_update and last_user.

In the new mode the payload has to say whether the choice was ticked or unticked. The DTO already carries answer_selected, so I use it: true ticks the row, while false or null unticks it. Boolean questions ignore the parameter, since both choice conditions require is_bool_question to be false. The method comment and the summary at the top should mention the new mode, because neither currently describes keeping a question's other choices.

Take a question with choices 4, 7 and 9, where 4 is already selected, and send base_value_id 7 with answer_selected true. Today the result is 7 alone. With keepOtherChoices the result is 4 and 7, and sending 7 again with answer_selected false leaves just 4. Without the parameter, sending 7 still leaves only 7, whatever answer_selected holds. A test should pin down that tick and untick sequence, that row 4 keeps its last_update, and that the default call still clears the other choices.

@@ -4,7 +4,8 @@
  * hold a value, recounts confirmed and finished on the answer row and marks sent report logs as
  * edited. It then calls GetQuestionnaireAnswerEvaluationPoints, which stores per-question and
  * total points and rebuilds the report rows. AutoSaveEvaluationAnswer writes a single choice or
- * boolean as the user changes it, and SubmitAnswerAttachment stores an attachment info line with
+ * boolean as the user changes it, optionally keeping the question's other selected choices, and
+ * SubmitAnswerAttachment stores an attachment info line with
  * ids copied from its parent question answer. Most methods open a fresh SQLExecute per call and,
  * on an exception, log it through ErrorHandler and return null, -1 or false;
  * GetQuestionnaireAnswerEvaluationPoints lets exceptions through to its caller.
@@ -134,17 +135,29 @@
             }
         }
         /**
-         * This method saves the users answer when he chages the choices value for a question
+         * This method saves the users answer when he chages the choices value for a question.
+         * With keepOtherChoices only the sent choice is ticked or unticked, as answer_selected says,
+         * and the other choices of the question stay as they are. Boolean questions ignore it.
          * */
-        public bool AutoSaveEvaluationAnswer(AutoSaveEvaluationAnswerDTO data, int personID)
+        public bool AutoSaveEvaluationAnswer(AutoSaveEvaluationAnswerDTO data, int personID, bool keepOtherChoices = false)
         {
             try
             {
                 string execString = string.Empty;
-                // A choice question takes exactly one selected value row. With base_value_id 7,
-                // the row for 7 is set true and every other row of that question answer is set
-                // false in one statement.
-                if (!data.is_bool_question)
+                // By default a choice question takes exactly one selected value row. With
+                // base_value_id 7, the row for 7 is set true and every other row of that question
+                // answer is set false in one statement. With keepOtherChoices only the row for 7
+                // is written, and a null answer_selected counts as unticked.
+                if (!data.is_bool_question && keepOtherChoices)
+                {
+                    string choiceselected = data.answer_selected == true ? "true" : "false";
+                    execString = string.Format(@" UPDATE questionnaire_question_answer_value
+												SET last_update=now(),
+												    last_user={2},
+													answer_selected={3}
+												WHERE questionnaire_question_answer_id={1} AND base_value_id={0};", data.base_value_id, data.questionnaire_question_answer_id, personID, choiceselected);
+                }
+                else if (!data.is_bool_question)
                 {
                     /* we dont save comments via this method, choices only */
                     execString = string.Format(@" UPDATE questionnaire_question_answer_value
